When an online game is started from the settings screen, the logon runs in the background and the player gets no feedback at all. If the logon fails, the screen just stays as it is with no explanation. Pressing Play again while a logon is still pending saves the settings again and starts another logon. If both logons succeed, the game may be switched to running twice. While a logon is pending, further Play presses should be ignored. The player should see that a logon is under way, and a failed logon should be reported so they know to try again.

For online games, onPlayButtonClicked saves the selections through settingsM.setValues. It then captures the parent MainView and queues a work item that calls wordClickM.logonAndStartMsgHandler(). Only when that returns true does it post a callback to the UI thread, which calls changeToStateRunning and removes the settings view through deleteSettingsView. When it returns false, nothing is posted. Nothing else records that a logon is in flight.

That causes two problems. The first is silence. A failed logon leaves the settings screen untouched, and the player cannot tell a slow logon from a failed one. The second is repetition. Nothing stops a second click while the first logon is still running. Each click writes the settings and queues its own logon. If both succeed, two callbacks are posted. The first removes this view. The second calls changeToStateRunning again and then casts this.Parent, which is probably null by then because the view has been removed, so it would probably throw.

For example, suppose the player presses Play twice in quick succession in an online game. Today that gives two setValues calls, two logonAndStartMsgHandler calls and, on success, two posted state changes. After the change, the second click returns at once, so only one logon runs. Now suppose the logon fails. Today nothing at all happens. After the change, a longer message says the logon failed and the settings screen stays usable for another attempt.

I model the guard on the pattern the class already uses for opponent refreshes. There, isUpdatingSpinOpponent is set before the work item is queued and cleared inside the posted callback. The new flag, isLoggingOnM, works the same way. It is set on the UI thread just before queuing and cleared in the posted callback. It is only ever read and written on the UI thread, so unlike isUpdatingSpinOpponent it does not need to be volatile. The check goes at the very top of onPlayButtonClicked, before setValues, so a pending logon also keeps the saved settings from being overwritten with selections made in the meantime.

To clear the flag on failure, the callback now has to be posted in both outcomes. So the work item stores the logon result in a local and always posts. On the UI thread the flag is cleared first. Then either the existing success path runs unchanged, or a failure message is shown. Posting through mainView stays correct on failure, because the view is still attached and that captured reference is still valid.

For feedback I use Toast from Android.Widget, which the file already imports. A short "Logging on..." toast appears when the logon starts, and a longer toast appears on failure. I considered changing the Play button's text, as the refresh button shows "Refreshing...". But the handler only receives the sender as an Object, and nothing in this class holds a reference to the Play button. A toast needs no assumptions about who owns that button.

The offline branch stays as it is. It switches to running at once on the UI thread, never sets the flag, and so can never be blocked by it. The comment above the online branch currently says the settings screen stays "otherwise", so I rewrite it to describe both outcomes, and I note the ignored clicks in the method's summary. If logonAndStartMsgHandler throws, the flag would stay set. Today such an exception on a thread-pool thread already takes the process down, so that case does not get worse, and I leave error handling of the logon itself alone.

A test should pin down several things. A second Play click during a pending online logon must not call setValues or logonAndStartMsgHandler again. A failed logon must leave the settings view in place and allow a later click to start a fresh logon. A successful logon must still call changeToStateRunning exactly once and remove the settings view. Offline play must behave exactly as before.

@@ -50,6 +50,11 @@
         /// queued and cleared in the callback posted back to the UI thread.
         /// </summary>
         volatile bool isUpdatingSpinOpponent = false;
+        /// <summary>
+        /// Set while an online logon started by the play handler is pending, so further play
+        /// clicks are ignored; only touched on the UI thread and cleared in the posted callback.
+        /// </summary>
+        bool isLoggingOnM = false;
 
         public WebView helpView { get { return helpViewM; } }
         public WebView licenceView { get { return licenceViewM; } }
@@ -365,10 +370,16 @@
 
         /// <summary>
         /// Reads the three selections. int.Parse gets texts built by ToString from the settings'
-        /// integer choices.
+        /// integer choices. Clicks made while an online logon is pending are ignored.
         /// </summary>
         public void onPlayButtonClicked(Object o, EventArgs e)
         {
+            // A second click would save the settings again and queue another logon.
+            if (isLoggingOnM)
+            {
+                return;
+            }
+
             string dictionaryName = getSpinnerMyTextAdapterSelectedText(spinDictionaryM);
             // The position is cast straight to the enum. This only works while the spinner rows
             // keep the order of the startLevels table (0, 1, 2).
@@ -382,24 +393,33 @@
             settingsM.setValues(opponentName, dictionaryName, startLevelE, spinMultiFinishScoreM.Enabled
                 ? int.Parse(getSpinnerMyTextAdapterSelectedText(spinMultiFinishScoreM)) : settingsM.multiFinishScore, settingsM.pushDisabled);
 
-            // Online games log on in a work item. Only when logonAndStartMsgHandler returns true
-            // are the state change and removal of this view posted to the UI thread. Otherwise the
-            // settings screen stays.
+            // Online games log on in a work item and the result is always posted back to the UI
+            // thread. When logonAndStartMsgHandler returns true the state changes and this view is
+            // removed; otherwise a message is shown and the settings screen stays for another try.
             if (wordClickM.gameType == WordClick.Model.WordClick.GameType.Online)
             {
                 // Captured before queuing because Post has to be called on an attached view.
                 MainView mainView = (MainView)this.Parent;
 
+                isLoggingOnM = true;
+                Toast.MakeText(wcBaseActivityM, "Logging on...", ToastLength.Short).Show();
+
                 ThreadPool.QueueUserWorkItem(delegate(object x)
                 {
-                    if (wordClickM.logonAndStartMsgHandler())
+                    bool loggedOn = wordClickM.logonAndStartMsgHandler();
+                    mainView.Post(() =>
                     {
-                        mainView.Post(() =>
+                        isLoggingOnM = false;
+                        if (loggedOn)
                         {
                             wordClickM.changeToStateRunning();
                             ((MainView)this.Parent).deleteSettingsView();
-                        });
-                    }
+                        }
+                        else
+                        {
+                            Toast.MakeText(wcBaseActivityM, "Logon failed, please try again", ToastLength.Long).Show();
+                        }
+                    });
                 });
             }
             else
